Starting a message load while an earlier one is still running mixes the two. Messages from the older load count toward the newer one, so messages can become active twice, the callback can fire early or twice, or the listener can stay not ready for good. A load started from inside the loaded callback can also lose its own callback. Only the most recently started load should count: late results of a replaced load are discarded without touching readiness, request status or active messages, and each load's callback fires at most once. Single loads keep working as they do now.

A load has two asynchronous stages: the web request, and then the data of each message. The request is started with OnMessageRequestComplete as its delegate, and every message is told to report to OnMessageDataLoaded. Neither callback carries any hint of which load it belongs to. Between them they work directly on _loadedMessages, _totalMessages and _onMessagesLoaded, which exist once per listener, and the two counters are reset at each retrieval. As long as only one load is alive this is fine. As soon as a second one starts before the first has delivered everything, the two write to the same counters.

The situation is not far-fetched. The main menu starts loads with LoadAllMessages and also calls CancelCallBack, which exists because a view can go away before its load is done. A player who leaves the menu and returns on a slow connection can therefore probably start a second load while the first is still out. Cancelling only removes the callback; it does not stop the request or the message loads behind it.

The worst outcome comes from the equality test at the end of OnMessageDataLoaded. Suppose the first load has received its response with messages A and B, and their data is still on the way when the second load starts. The retrieval sets both counters to 0. A and B of the first load now arrive and take _loadedMessages to 1 and then 2, while _totalMessages is still 0. The second response, again with A and B, sets the total to 2, and its messages take the count to 3 and 4. The count never equals 2 after that point, so _messagesReady stays false and the callback never fires. Events fired in the meantime are queued, and probably wait there until some later load ends properly.

A different order gives a different fault. If both responses arrive before any message data, _totalMessages is 2 after each of them, and four completions follow. The second one satisfies 2 == 2 and marks the listener ready, possibly on messages of the older load. The third and fourth are still added to _activeMessages, so A and B are each in the list twice and will probably be shown twice.

Even empty responses go wrong. The branch for an exact "[]" body fires _onMessagesLoaded without clearing it when nothing is stored, and so does the branch for a failed request with nothing stored. With two overlapping loads that both get "[]", the callback registered for the second load runs once for the first response and again for the second. The other completion branches clear the field, so the present behaviour depends on which branch happens to end the load.

Those other branches have an ordering problem of their own: they invoke the callback first and set the field to null afterwards. If the callback itself calls LoadAllMessages, the new load registers its callback in that same field, and the assignment that follows wipes it out. The second load then completes without telling anyone.

The root cause is that a result cannot be matched to the load that asked for it, so that is what I want to supply. A number, _currentLoadId, goes up each time a retrieval starts its request. The value is copied to a local, and the request delegate captures that local, not the field. OnMessageRequestComplete passes the number on to the message loads, and both completion methods compare what they were given with the current number before they do anything else. In the hanging example, A and B of load 1 arrive while the number is 2 and are turned away. The count is still 0 when the second response sets the total to 2, and the two messages of load 2 finish it exactly.

I considered refusing a new load while one is running. That would be simpler, but it changes what LoadAllMessages means: a newer call is expected to replace the older one, and a returning menu would have its callback ignored or attached to an old request. Resetting the counters more often does not help either, because the late completions arrive after any reset. Comparing with >= in place of == would avoid the hang but would declare the listener ready on the wrong messages.

Four branches currently contain their own loop over LoadMessageData, and several repeat the block that sets _messagesReady and fires the callback. Threading the number through all of those copies invites the same drift that left two of them without the clearing step. I therefore put starting the messages into LoadMessages and ending a load into FinishLoad. LoadMessages sets the total before it starts anything, as now, and ends the load at once when the list is empty. FinishLoad takes the callback out of the field before invoking it, so a callback registered during the call survives.

LoadMessages also checks the number itself. The normal path is still inside the try block, and an empty list there fires the callback from within it. If that callback starts a newer load and then throws, the catch block goes on to load the stored messages on behalf of a load that has just been replaced. The check makes that a no-op. A smaller gain sits in the same spot: today, when every downloaded entry is unusable and nothing is stored, a throwing callback is invoked a second time by the catch block, because it was never cleared. With the field emptied first it runs once.

When a replaced message does finish, it must not simply be dropped, because it may already hold images or display objects. I call Cleanup on it and return before it is counted or added to _activeMessages. Messages are built from JSON for each response, so this object is not shared with the newer load. What still has to be checked is that Cleanup tolerates being called from a message's own completion callback; I expect so, but that code belongs to the message classes.

A replaced response is ignored as a whole, at the top of OnMessageRequestComplete, before stored messages are even read. The request status therefore keeps describing the newest load, and nothing further down in that method runs for the old one. The price is that the listener now depends on the newest request finishing. I have to confirm that the request manager runs a second request to its end, or to a failure, while another is in progress. If it silently refused one, the listener would wait for an answer that never comes.

For a single load the outcome stays the same. Two messages still give a total of 2 and finish on the second completion; an empty list still makes the listener ready immediately; a failed request still leaves the status at "Fail", with the same warning when nothing is stored. The fallback to stored messages on invalid JSON also remains. Public signatures do not change, and a callback that has been cancelled is still simply absent when the load ends.

Tests should control when responses and message data arrive. One should start load 2 between the first response and its message data, deliver everything, and check that the listener becomes ready with each message active once. Another should deliver two overlapping "[]" responses and count a single callback call, made for the second. A third should call LoadAllMessages from within the callback and check that the inner callback runs too. A plain single load, with and without stored messages, belongs beside them to pin the behaviour that has to stay.

@@ -32,15 +32,21 @@
     private bool _messagesReady = false;
     private string _requestStatus = "Idle";
     /// <summary>
-    /// _loadedMessages counts OnMessageDataLoaded calls and is compared with _totalMessages to
-    /// detect the end of a load. Both are reset at each retrieval.
+    /// _loadedMessages counts the messages of the current load that have finished loading and is
+    /// compared with _totalMessages to detect the end of that load. Both are reset at each
+    /// retrieval.
     /// </summary>
     private int _loadedMessages = 0;
     private int _totalMessages = 0;
-    
     /// <summary>
-    /// Holds one callback per load. Some completion paths clear it after firing it, and
-    /// CancelCallBack clears it as well.
+    /// Number of the load started last. Requests and message loads keep the number they were
+    /// started under, and results that carry an older number are discarded.
+    /// </summary>
+    private int _currentLoadId = 0;
+    
+    /// <summary>
+    /// Holds one callback per load. FinishLoad clears it before firing it, and CancelCallBack
+    /// clears it as well.
     /// </summary>
     private OnMessagesLoaded _onMessagesLoaded = null;
     
@@ -318,7 +324,11 @@
         // Cleared before the request so that events fired during the download are queued.
         _messagesReady = false;
         _requestStatus = "InProgress";
-        BELVONIAWebRequestManager.Instance.StartWebResquest(DeviceSpecificURL(), new BELVONIAWebRequest.OnWebRequestDelegate(OnMessageRequestComplete));
+        // From here on, whatever an earlier load still delivers is out of date. The number is
+        // copied to a local so that the delegate keeps the value of this load.
+        _currentLoadId++;
+        int loadId = _currentLoadId;
+        BELVONIAWebRequestManager.Instance.StartWebResquest(DeviceSpecificURL(), new BELVONIAWebRequest.OnWebRequestDelegate(sender => OnMessageRequestComplete(sender, loadId)));
     }
     
     private string DeviceSpecificURL()
@@ -416,8 +426,14 @@
     #region Message Download and JSON conversion/Parsing
 
     //this gets the json message, deserilize it, parse the messages and call the message to load the data
-    private void OnMessageRequestComplete(BELVONIAWebRequest sender)
-    {
+    private void OnMessageRequestComplete(BELVONIAWebRequest sender, int loadId)
+    {
+        // A newer load has its own request, so the response of a replaced load is ignored.
+        if(loadId != _currentLoadId)
+        {
+            return;
+        }
+
         // Stored messages are rebuilt first, because every branch below may fall back to them.
         List<string> storedMessagesAsJson = MessageStorage.LoadStoredMessagesInJSONFormat();
         List<PBMessage> storedMessages = new List<PBMessage>();
@@ -445,22 +461,7 @@
             if(json == "[]") //server returns an empty array
             {
                 Debug.LogWarning("Received empty json response");
-                if(storedMessages.Count > 0)
-                {
-                    _totalMessages = storedMessages.Count;
-                    for(int i = 0; i < storedMessages.Count; i++)
-                    {
-                        storedMessages[i].LoadMessageData(OnMessageDataLoaded);
-                    }
-                }
-                else
-                {
-                    _messagesReady = true;
-                    if (_onMessagesLoaded != null)
-                    {
-                        _onMessagesLoaded(this);
-                    }
-                }
+                LoadMessages(storedMessages, loadId);
             }
             else
             {
@@ -484,28 +485,7 @@
                     RemoveRepeatedMessages(storedMessages, newMessages);
                     
                     newMessages.AddRange(storedMessages);
-                    // The total is set before any load starts, because OnMessageDataLoaded
-                    // compares its count against it.
-                    _totalMessages = newMessages.Count;
-                    if(_totalMessages > 0)
-                    {
-                        foreach(PBMessage message in newMessages)
-                        {
-                            if(message != null)
-                            {
-                                message.LoadMessageData(OnMessageDataLoaded);
-                            }
-                        }
-                    }
-                    else
-                    {
-                        _messagesReady = true;
-                        if (_onMessagesLoaded != null)
-                        {
-                            _onMessagesLoaded(this);
-                            _onMessagesLoaded = null;
-                        }
-                    }
+                    LoadMessages(newMessages, loadId);
                 }
                 catch (Exception e) 
                 {
@@ -513,20 +493,7 @@
                     // array: the cast then yields null and jsonMessages.Count throws. Loading then
                     // falls back to stored messages only.
                     Debug.LogError("Invalid JSON received from server. Details: " + e.Message);
-                    _totalMessages = storedMessages.Count;
-                    for(int i = 0; i < storedMessages.Count; i++)
-                    {
-                        storedMessages[i].LoadMessageData(OnMessageDataLoaded);
-                    }
-                    if(_totalMessages == 0)
-                    {
-                        _messagesReady = true;
-                        if (_onMessagesLoaded != null)
-                        {
-                            _onMessagesLoaded(this);
-                            _onMessagesLoaded = null;
-                        }
-                    }
+                    LoadMessages(storedMessages, loadId);
                 }
             }
 
@@ -538,23 +505,15 @@
         {
             // A failed request with stored messages still loads them, and the status stays "Fail".
             _requestStatus = "Fail";
-            _totalMessages = storedMessages.Count;
-            for(int i = 0; i < storedMessages.Count; i++)
-            {
-                storedMessages[i].LoadMessageData(OnMessageDataLoaded);
-            }
+            LoadMessages(storedMessages, loadId);
         }
         else
         { 
             // With no connection and nothing stored, the system is marked ready at once with no
             // messages.
-            _messagesReady = true;
             Debug.LogWarning("Message System time out! Couldn't connect to server.");
             _requestStatus = "Fail";
-            if (_onMessagesLoaded != null)
-            {
-                _onMessagesLoaded(this);
-            }
+            FinishLoad();
         }
     }
      
@@ -586,12 +545,57 @@
         }
     }
 
+    //starts loading the data of all the messages of a load, a load without messages ends at once
+    private void LoadMessages(List<PBMessage> messages, int loadId)
+    {
+        // A callback may already have started a newer load, whose counters must stay untouched.
+        if(loadId != _currentLoadId)
+        {
+            return;
+        }
+
+        // The total is set before any load starts, because OnMessageDataLoaded compares its count
+        // against it.
+        _totalMessages = messages.Count;
+        if(_totalMessages == 0)
+        {
+            FinishLoad();
+            return;
+        }
+
+        foreach(PBMessage message in messages)
+        {
+            message.LoadMessageData(loadedMessage => OnMessageDataLoaded(loadedMessage, loadId));
+        }
+    }
+
+    //marks the system ready and notifies whoever asked for the load
+    private void FinishLoad()
+    {
+        _messagesReady = true;
+        // The field is cleared first, because the callback may start another load and register a
+        // new callback in it.
+        OnMessagesLoaded callback = _onMessagesLoaded;
+        _onMessagesLoaded = null;
+        if (callback != null)
+        {
+            callback(this);
+        }
+    }
+
     //callback for when a message is done downloading all the images and data it needs and is ready to be displayed;
-    private void OnMessageDataLoaded(PBMessage message)
-    {
-        // Each call adds the message to _activeMessages and counts toward completion. Completion
-        // needs exactly _totalMessages calls; for example, three loads finish on the third
-        // callback.
+    private void OnMessageDataLoaded(PBMessage message, int loadId)
+    {
+        // A message of a replaced load only frees what it has loaded.
+        if(loadId != _currentLoadId)
+        {
+            message.Cleanup();
+            return;
+        }
+
+        // Each message of the current load is added to _activeMessages and counts toward
+        // completion. Completion needs exactly _totalMessages of them; for example, three loads
+        // finish on the third callback.
         _loadedMessages++;
         Debug.Log("loaded: " + _loadedMessages + ", total: " + _totalMessages);
         _activeMessages.Add(message);
@@ -607,12 +611,7 @@
         {
             // The newest creation date is recorded only once every message of the load is in.
             SetNewestCreatedDate();
-            _messagesReady = true;
-            if (_onMessagesLoaded != null)
-            {
-                _onMessagesLoaded(this);
-                _onMessagesLoaded = null;
-            }
+            FinishLoad();
         }
     }
 
